The registration reason in this correction report comes back only as a raw 4-byte integer. Each reason is one bit in that integer, so every caller who wants to know whether a particular reason is present, or which reasons are present, has to do its own shifting and masking. That is easy to get wrong, especially near the top bit or with an out-of-range bit number. The report should let callers test for a single reason and list every reason set, and let this assembly fill the code from bit positions. Invalid positions must be rejected, not silently misread.

The report holds `_registrationReasonCode` as a plain `int` at `Order(O = 6)`. `GetRegistrationReasonCode` returns it unchanged, and the internal `SetRegistrationReasonCode` stores whatever it is given. The comment on the field already says the value is 4 bytes wide and passes through untouched. The class header says outright that the reason is kept as a plain int with no enum. So the report knows nothing about what sits inside those 32 bits.

A 4-byte reason field where a sibling report gets by with one byte points to a set of independent reasons packed as bits rather than one enumerated value. Several reasons can hold at once. The consumer's question is usually "is reason N among them?" or "which reasons are there?", never "what is the number?". Today every consumer has to answer that by hand with something like `(code & (1 << n)) != 0`.

Hand-written masking has a real trap in C#. A shift count on an `int` is masked to its low five bits. `1 << 32` is therefore 1, not 0, and `1 << 33` is 2. A caller who passes a bit number one past the end gets no error. It silently tests bit 0 or bit 1 and receives a plausible but wrong answer. Bit 31 has its own trap: `1 << 31` is `int.MinValue`, so a test like `code & mask > 0` fails for it while `!= 0` works. Putting the bit logic in the report once, with a range check, removes both traps from every caller.

I considered an enum with named members for each reason, since the header remarks on its absence. I decline that here. The names and positions of the individual reasons belong to the fiscal protocol, and nothing in this class states them. If I guessed them, I would bake possibly wrong meanings into a public type. Bit positions are exactly what the stored integer gives me, so the accessors work on positions. A later named layer can sit on top of them without any change here.

I also keep `GetRegistrationReasonCode` and `SetRegistrationReasonCode` exactly as they are. Callers that read the raw code, or code inside the assembly that fills it from the parsed buffer, must see the same values. The field's type, order and width stay the same. The struct layout size is untouched, because the serializer probably drives the layout from the `Order` attributes on the fields and I add no field. The only new member that is not a method is a `const`, like the three length constants already there.

The public surface grows by two methods. `HasRegistrationReason(int bit)` answers whether one position is set. `GetRegistrationReasonBits()` returns the set positions in ascending order as an `int[]`. Inside the assembly, `SetRegistrationReasonBits(params int[] bits)` builds the code from positions and replaces the whole value. It does not merge into the old one, so it matches `SetRegistrationReasonCode`, which also replaces. The setter stays `internal`, following the pattern that only this assembly fills a report.

The range rule lives in one private static helper, `CheckRegistrationReasonBit`. It accepts 0 through `RegistrationReasonBitCount - 1`, with the new constant set to 32, and throws `ArgumentOutOfRangeException` otherwise. The message states the bounds 0 and 31. Both the test method and the setter call it, so a bad position cannot slip through either path. The listing method loops only over valid positions and needs no check. The setter rejects a null array with `ArgumentNullException`. `params` makes a call with no arguments an empty array, which yields code 0. Duplicate positions are harmless, because OR-ing the same bit twice changes nothing.

Two examples. With a stored code of 5, today a caller gets just 5 and must decode it alone. Afterwards `GetRegistrationReasonBits()` gives {0, 2}, `HasRegistrationReason(2)` is true and `HasRegistrationReason(1)` is false. With a stored code of `int.MinValue`, that is -2147483648, the raw getter still returns that negative number. The listing gives {31} and `HasRegistrationReason(31)` is true. A hand-written test of `code & (1 << 31) > 0` would have said false. `HasRegistrationReason(32)` now throws instead of quietly reporting on bit 0.

The new code needs `System` for the exception types and `System.Collections.Generic` for the list that gathers positions. Both imports go next to the existing `com.lanvarel.serialization` import. The header comment states there is no enum; that stays true, but I extend it to say the reason can be read and set as bit positions. I also extend the field's own comment, so that it no longer implies the only access is the raw pass-through.

Edge cases to keep in mind: a code of 0 gives an empty array, not null. A code of -1 gives all 32 positions from 0 to 31. Negative bit numbers are rejected just like those above 31. The setter computes the whole value in a local and assigns it only at the end. If any position is invalid, the exception comes before the assignment, so a partly valid call leaves the old code untouched. I want that, so a failed call cannot leave the report half updated.

Tests should pin down the round trip: setting bits {0, 2} yields a raw code of 5, and reading a raw code of 5 yields {0, 2}. They should cover bit 31 in both directions and the negative raw code it produces. Passing 32 or -1 to either the test method or the setter must throw, and after a throwing setter call the previous code must remain. An empty setter call must yield 0, and a code of 0 must give an empty listing.

Nothing else in the class has to move. The tax id, register number, mode bytes and OFD tax id accessors are unrelated to the reason field and stay exactly as written. Whatever fills this report from the fiscal drive's response probably keeps calling `SetRegistrationReasonCode` with the raw value, and that path is unchanged.

@@ -2,8 +2,11 @@
  * Stores the parsed fields of a registration correction report: tax id, registration number, tax
  * and operating modes, an OFD tax id and a reason code. Public getters expose these values, and
  * internal setters let only this assembly fill them. The mode and tax codes are held as bytes and
- * cast on every access, while the reason is kept as a plain int with no enum.
+ * cast on every access, while the reason is kept as a plain int with no enum. Because that int
+ * packs one reason per bit, the report can also test, list and set the reasons by bit position.
  */
+using System;
+using System.Collections.Generic;
 using com.lanvarel.serialization;
 
 namespace com.lanvarel.fn7.dto
@@ -14,6 +17,7 @@
 		private const int TaxIdLength = 12;
 		private const int RegNumLength = 20;
 		private const int RegistrationCorrection1_1ReportLength = 64;
+		private const int RegistrationReasonBitCount = 32;
 
 		[Order(O = 0)]
 		[Utf8StringFixedSize(Size = TaxIdLength, CodePage = 866)]
@@ -39,6 +43,8 @@
 		/// <summary>
 		/// This reason code is a 4-byte int, unlike the one-byte _correctionReason of
 		/// RegistrationCorrectionReport, and it passes through its getter and setter unchanged.
+		/// Each of its 32 bits marks one reason; the bit accessors read and write single positions
+		/// from 0 to 31 and reject any other position.
 		/// </summary>
 		[Order(O = 6)]
 		private int _registrationReasonCode;
@@ -103,6 +109,25 @@
 			return _registrationReasonCode;
 		}
 
+		public bool HasRegistrationReason(int bit)
+		{
+			CheckRegistrationReasonBit(bit);
+			return (_registrationReasonCode & (1 << bit)) != 0;
+		}
+
+		public int[] GetRegistrationReasonBits()
+		{
+			List<int> bits = new List<int>();
+			for (int bit = 0; bit < RegistrationReasonBitCount; bit++)
+			{
+				if ((_registrationReasonCode & (1 << bit)) != 0)
+				{
+					bits.Add(bit);
+				}
+			}
+			return bits.ToArray();
+		}
+
 		internal void SetExtendedOperatingMode(ExtendedOperatingMode mode)
 		{
 			_extendedOperatingMode = (byte) mode;
@@ -117,5 +142,28 @@
 		{
 			_registrationReasonCode = code;
 		}
+
+		internal void SetRegistrationReasonBits(params int[] bits)
+		{
+			if (bits == null)
+			{
+				throw new ArgumentNullException("bits");
+			}
+			int code = 0;
+			foreach (int bit in bits)
+			{
+				CheckRegistrationReasonBit(bit);
+				code |= 1 << bit;
+			}
+			_registrationReasonCode = code;
+		}
+
+		private static void CheckRegistrationReasonBit(int bit)
+		{
+			if (bit < 0 || bit >= RegistrationReasonBitCount)
+			{
+				throw new ArgumentOutOfRangeException("bit", bit, "Registration reason bit must be between 0 and 31.");
+			}
+		}
 	}
 }
